Paths played by the spline controller give every stretch between two neighbouring points the same amount of time, however long that stretch is. When points are unevenly spaced, the camera crawls through tight clusters and rushes across wide gaps, and the only cure today is to re-space the points by hand. We want a setting on the component that keeps the pace roughly even along the whole path, closed paths included, while the path still takes its configured duration. Components that do not choose it must play exactly as they do now.

SetupSplineInterpolator decides when each point of a path is reached. It computes one number, u, which is Duration divided by the number of stretches between points, and stamps point ii with u * ii. Both the NODE and the TANGENT branch use that same expression, and so does the closing call for AutoClose. Distance never enters into it, although the positions are right there in trans and are passed to AddPoint on the same line as the time.

That is why pace depends on how the points happen to be laid out. Take an open path with three points at x = 0, 1 and 10 and a Duration of 10. Today u is 5, so the points get times 0, 5 and 10. The first stretch covers one unit in five seconds and the second covers nine units in five seconds, which is a ninefold jump in average speed at the middle point.

What I want for that input is 0, 1 and 10. The two lengths are 1 and 9, the total is 10, and each stretch takes a share of Duration equal to its share of the length. Average speed is then one unit per second on both sides of the middle point, and the path still ends at 10.

Sometimes equal time per stretch is what the author intends, though. Dense points are a reasonable way to slow a camera down near something interesting, and existing scenes are presumably tuned around that. So this has to be a choice, with the present timing as the default. I add a PointTiming field next to OrientationMode and WrapMode, since it is the same sort of per-component playback setting. EVEN_TIME is the first enum value and also the explicit initialiser, so a component saved without the field should come up with today's behaviour.

I considered making it a parameter on the calls that start a path. Callers already pass long argument lists for temporary moves, and this is a property of how a camera should feel more than of a single request. A field also covers every path that goes through SetupSplineInterpolator without touching any signature, so existing callers compile and run as before. I also considered deriving the total time from a speed in units per second, but that would make Duration meaningless, and callers ask for moves of a definite length, some as short as 0.05 seconds. Keeping Duration as the total and only redistributing inside it is the safer shape.

The timing itself moves into a helper, GetPointTimes, which returns one time per point and, for a closed path, one more for the return to the first point. That extra slot fits the existing code neatly: after the loop ii equals trans.Length, so times[ii] is exactly the closing time where u * ii stood. Both AddPoint calls then read times[ii], and the orientation branches no longer care how the times were produced.

For EVEN_TIME the helper keeps the old arithmetic in the old order: Duration divided by the stretch count, then multiplied by the index. The count is trans.Length when AutoClose is set and trans.Length - 1 otherwise, the same divisors as now. I want no re-derivation there, such as accumulating u, because that could shift results in the last digits. Even the odd case of an open path with one point, where the divisor is zero, gives the same value it gives today; changing that is a separate question.

For a closed path the way back from the last point to the first has to count as a stretch too, otherwise the closing leg would be the one place with the wrong pace. With corners at (0,0), (4,0), (4,1) and (0,1) and a Duration of 10, today's times are 0, 2.5, 5 and 7.5, closing at 10. The lengths are 4, 1, 4 and 1, so the even pace gives 0, 4, 5 and 9, again closing at 10. Taking the next index modulo trans.Length covers this, and on an open path the modulo never wraps.

The awkward input is two points in the same place. A stretch of length zero would get zero time, so two points would share one timestamp. The interpolator probably divides by the gap between neighbouring times, and even if it copes, a pair of coincident points with different rotations is a sensible way to turn on the spot, and that turn would collapse into a snap. So every stretch gets a floor: a tenth of the average stretch length.

With points at x = 0, 0 and 10 and a Duration of 10, the lengths are 0 and 10 and the average is 5, so the first stretch is weighted 0.5 and the second stays 10. The times come out as 0, about 0.48 and 10, where today they are 0, 5 and 10. The total has to be summed again after the floor is applied, otherwise the last point would land past Duration. A tenth is a judgement call: small enough that ordinary uneven spacing is left alone, as in the 1 and 9 example where the floor is 0.5, and large enough that the gap stays well away from zero.

If every point sits in the same place there is no length to share out, and dividing by the total would be meaningless. In that case, and when there are no stretches at all, the weight helper returns null and the timing falls back to equal steps. A path that only rotates the camera therefore behaves the same under either setting.

There are limits worth being honest about. The lengths are straight lines between points, while the interpolated curve probably bows outwards between them, so the pace is roughly even and not mathematically constant. Measuring the true arc would mean sampling the interpolator's own curve, which is far more machinery than the problem calls for. The positions are also read once, when the path is set up, so a target that moves during playback does not cause the times to be recomputed.

A path with just two points is untouched by the choice. If open, it has one stretch, whose share is the whole, so the times are 0 and Duration either way; if closed, it has two stretches of equal length, which split Duration in half either way. That means a simple move from one object to another does not change even on a component that switches to the even pace.

A test should pin down the default first: for open and closed paths, the times handed over equal Duration divided by the stretch count times the index. Then, with EVEN_SPEED, the 0, 1, 10 path and the closed rectangle above should give the times worked out here, to a small tolerance. The coincident pair should yield strictly increasing times ending at Duration, and a set of identical positions should match the default. Reversing the point order is a cheap extra check: 10, 1, 0 should give 0, 9 and 10.

@@ -4,7 +4,9 @@
  * arrays, picks curRootIndex and gathers that root's children sorted by name. The FollowSpline
  * overloads pick or register a root and hand its points to the interpolator, whose end callback
  * OnMoveEnd flips the point order, clears running, raises onLocusEnd and starts the next queued
- * request. TempFollowSpline puts a start object first and may add a move target last; while a path
+ * request. PointTiming decides whether Duration is shared out equally between the points or by the
+ * distance between them.
+ * TempFollowSpline puts a start object first and may add a move target last; while a path
  * runs, a new request either interrupts it or waits in a queue.
  */
 using UnityEngine;
@@ -67,6 +69,33 @@
     public eWrapMode WrapMode;
 
     /// <summary>
+    /// How Duration is shared out between the points of a path.
+    /// </summary>
+    public enum ePointTiming
+    {
+        /// <summary>
+        /// Every segment takes the same time, so widely spaced points are passed faster.
+        /// </summary>
+        EVEN_TIME,
+        /// <summary>
+        /// Every segment takes time in proportion to its length, so the pace stays roughly even.
+        /// </summary>
+        EVEN_SPEED
+    }
+
+    /// <summary>
+    /// Applies to every path this controller plays, temporary ones included. The total time is
+    /// Duration in both modes.
+    /// </summary>
+    public ePointTiming PointTiming = ePointTiming.EVEN_TIME;   //路线上各点的时间分配方式
+
+    /// <summary>
+    /// Under EVEN_SPEED no segment counts as shorter than this fraction of the average segment, so
+    /// points in the same place still get distinct times.
+    /// </summary>
+    private const float MIN_SEGMENT_SHARE = 0.1f;
+
+    /// <summary>
     /// The root is hidden only after its points have been collected. Transforms of inactive objects
     /// still report their positions.
     /// </summary>
@@ -251,10 +280,8 @@
         }
         // Clears the points left over from the previous path before new ones are added.
         interp.Reset();
-        // u is the time between points. For example, Duration 10 with 5 points gives u = 10/4 =
-        // 2.5 and times 0, 2.5, 5, 7.5 and 10. With AutoClose, u = 2, giving 0 to 8, and the
-        // closing segment ends at 10.
-        float u = AutoClose ? (Duration / trans.Length) : (Duration / (trans.Length - 1));
+        // One time per point, plus the closing time at the end when AutoClose is set.
+        float[] times = GetPointTimes(trans);
 
         //把预置的所有路线上的节点都添加到这条路线中
         int ii = 0;
@@ -262,7 +289,7 @@
         {
             if (OrientationMode == eOrientationMode.NODE)
             {
-                interp.AddPoint(trans[ii].position, trans[ii].rotation, u * ii, new Vector2(0, 1));
+                interp.AddPoint(trans[ii].position, trans[ii].rotation, times[ii], new Vector2(0, 1));
             }
             else if (OrientationMode == eOrientationMode.TANGENT)
             {
@@ -276,16 +303,83 @@
                 else
                     rot = trans[ii].rotation;
 
-                interp.AddPoint(trans[ii].position, rot, u * ii, new Vector2(0, 1));
+                interp.AddPoint(trans[ii].position, rot, times[ii], new Vector2(0, 1));
             }
         }
 
         if (AutoClose)
         {
-            // After the loop ii equals the point count, so the closing time is u times that count,
-            // which is Duration.
-            interp.SetAutoCloseMode(u * ii);
-        }
+            // After the loop ii equals the point count, which is the index of the closing time.
+            interp.SetAutoCloseMode(times[ii]);
+        }
+    }
+
+    /// <summary>
+    /// 计算路线上每个点的到达时间
+    /// </summary>
+    /// <param name="trans"></param>
+    /// <returns>One time per point, followed by the closing time when AutoClose is set</returns>
+    private float[] GetPointTimes(Transform[] trans)
+    {
+        // A closed path has one more segment, from the last point back to the first.
+        int segCount = AutoClose ? trans.Length : (trans.Length - 1);
+        float[] times = new float[segCount + 1];
+
+        float[] weights = null;
+        if (PointTiming == ePointTiming.EVEN_SPEED)
+            weights = GetSegmentWeights(trans, segCount);
+
+        if (weights == null)
+        {
+            // For example, Duration 10 with 5 points gives u = 10/4 = 2.5 and times 0, 2.5, 5, 7.5
+            // and 10. With AutoClose, u = 2, giving 0 to 8, and the closing segment ends at 10.
+            float u = Duration / segCount;
+            for (int ii = 0; ii < times.Length; ii++)
+                times[ii] = u * ii;
+            return times;
+        }
+
+        float total = 0f;
+        for (int ii = 0; ii < segCount; ii++)
+            total += weights[ii];
+
+        // For example, Duration 10 with points at x = 0, 1 and 10 gives times 0, 1 and 10.
+        float elapsed = 0f;
+        for (int ii = 0; ii < segCount; ii++)
+        {
+            elapsed += weights[ii];
+            times[ii + 1] = Duration * (elapsed / total);
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// 计算每一段路线的长度权重
+    /// </summary>
+    /// <param name="trans"></param>
+    /// <param name="segCount"></param>
+    /// <returns>null when the path has no length to share the time by</returns>
+    private float[] GetSegmentWeights(Transform[] trans, int segCount)
+    {
+        if (segCount <= 0)
+            return null;
+
+        float[] weights = new float[segCount];
+        float length = 0f;
+        for (int ii = 0; ii < segCount; ii++)
+        {
+            // The index only wraps on the closing segment of a closed path.
+            Transform next = trans[(ii + 1) % trans.Length];
+            weights[ii] = Vector3.Distance(trans[ii].position, next.position);
+            length += weights[ii];
+        }
+        if (length <= 0f)
+            return null;
+
+        float minWeight = length / segCount * MIN_SEGMENT_SHARE;
+        for (int ii = 0; ii < segCount; ii++)
+            weights[ii] = Mathf.Max(weights[ii], minWeight);
+        return weights;
     }
 
     /// <summary>
